The rule list can drift away from the session's rules after a change notification. Everything that follows a move in the same notification is dropped. A rule moved further down lands one place too low. An added rule that a reload has already brought in appears twice, and adding fails when the list has no default rule. A removed rule can also stay selected. The list should apply every change up to a reset, in order, and match the session afterwards, with no selection left on a removed rule. An unknown change type after a move should be rejected like any other.

OnRulesChanged is where the session's view of the rules becomes the list on screen, so any change it skips or misapplies stays wrong until something forces a reload. The present code has several ways to get there. They share one cause: each branch assumes that its change is the only one in the notification and that the list is in the simplest possible state when the queued action runs.

The clearest case is the move branch. It queues its action and then returns from the method, and its own comment says that later changes in the same list are not processed. A reset can afford to stop there, because it reloads everything. A move reorders one rule and reloads nothing, so whatever comes after it is simply lost.

Take a list of A, B, C and a notification that moves C before A and then B before A. Today only the first move is queued, Rules.Move(2, 0) runs, and the list ends as C, A, B. With the move branch ending in a break, the second move is queued too. By then B is at index 2 and A at index 1, so Rules.Move(2, 1) gives C, B, A, which is what the two changes together describe.

The second fault is in the index arithmetic. ObservableCollection.Move takes the item out and then inserts it at the given index, counted in the shortened list. If the rule starts above its target, the target slides up one place once the rule is taken out. The present code passes the target's original index, which is right only when a rule travels upwards.

With A, B, C and a change that moves A before C, the present lines compute 0 and 2 and call Rules.Move(0, 2), giving B, C, A. A ends up after C, the opposite of what was asked. The new lines see that the start is above the target and use 2 - 1 = 1, so the result is B, A, C. For C before A the start is 2 and the target 0, nothing needs adjusting, and the result stays C, A, B.

The same adjustment makes a move safe to apply twice, which matters because a state change queues a full reload. That reload reads the session when it runs, and the session has probably taken in the later changes of the notification by then. If the reload already gives B, A, C, moving A before C finds 1 and 2, arrives at 1, and leaves the list alone. The present code would call Rules.Move(1, 2) and spoil an order that was already correct.

Adding has the same overlap. Suppose a notification holds a state change followed by the addition of D, and the reload already lists D. The present branch inserts D again and records its name a second time. The next reload with D selected still works, because it searches a fresh collection, but until then the user sees two rows for one rule. Checking for the id first, and leaving both lists untouched when it is found, avoids that. I keep the listed wrapper instead of replacing it, since the reload is probably at least as recent as the notification.

The add branch also calls First to find a default rule, and First throws when nothing matches. An application whose list holds no default rule would therefore fail inside the queued action, and the new rule would never show up. The purpose of that lookup is to keep default rules at the bottom. When there are none, the end of the list is the natural place, so the new index is that of the first default rule, or Rules.Count if there is none. With A, B and a default rule the index is still 2.

Removal takes the rule out of both lists but never looks at SelectedItem. A bound list control probably clears the selection itself, but the view model should not depend on that. If the selection stays, the commands are working with a rule that has no position in Rules. So after the removal I compare the id of SelectedItem with the removed id and set it to null when they match. If the control has already cleared it, the comparison simply finds nothing to do.

I considered selecting the neighbour instead, which would be handy for deleting several rules in a row. The notification does not say who removed the rule, though, and it may well have been removed elsewhere. Moving the selection silently to another rule would let the user's next delete hit something they never picked. An empty selection is the more cautious outcome, and it matches how a reload treats a selected rule that no longer exists.

The other obvious approach is to answer every notification with a full reload. It would remove all the index work, but each reload builds a new collection and new wrappers, so the view probably loses its scroll position and redraws for every small change. The branches already express the small changes well enough. They only need to be correct when combined, so I keep them incremental and queue them one at a time as today, which also preserves their order.

Two effects need stating. Changes after a move now reach the switch, so an unknown type there raises UnexpectedValueException where it used to go unnoticed. That is the treatment such a type already gets anywhere else before a reset. Also, a move naming a rule that is not listed is still ignored, but the changes after it are now applied. The edit view model hands the change list straight to OnRulesChanged, and neither its signature nor the way it is called needs to alter.

I put the index choice, the removal and the move into small private methods beside the reload code, because they deal with the state of the list and the switch reads better when it only dispatches. The insertion itself stays in its branch, since it needs the rule from the change both for the wrapper and for the name. The comment at the top of the class and a summary on OnRulesChanged should state the ordering rule, so that nobody puts the early return back.

Tests should run the queued actions synchronously and check the order of ids. The cases worth pinning are an upward move, a downward move over more than one place, two moves in one notification, and a removal after a move. Beyond those I want an addition of a rule already listed, an addition to a list without default rules, removal of the selected rule and of another one, and a reset followed by further changes, which must still stop at the reset. Whether the session ever sends a move with no target rule, to mean the end of the list, still has to be checked; such a move is ignored before and after.

@@ -2,7 +2,8 @@
  * Shows the firewall rules of one application as a list of ApplicationFirewallRuleOverFacade
  * wrappers, and turns user actions into session calls. The move and delete commands only call the
  * session. The list itself changes when OnRulesChanged receives the session's change notifications
- * and queues each update on the UI through InUiAsync. Add and edit pass a rule to the injected
+ * and queues each update on the UI through InUiAsync, in the order received; only a reset ends a
+ * notification early, because it reloads everything. Add and edit pass a rule to the injected
  * editRuleAction. A list of rule ids and names is kept beside Rules and given read-only to each
  * wrapper, and UpdateRules replaces both together.
  */
@@ -170,6 +171,60 @@
         }
 
 
+        /// <summary>
+        /// Index at which a new rule is listed: just above the first default rule, so default
+        /// rules stay at the end, or the end of the list when it holds no default rule.
+        /// </summary>
+        private int GetNewRuleIndex()
+        {
+            var firstDefaultIndex = Rules.IndexOf(rule => rule.IsDefaultRule);
+
+            return firstDefaultIndex == -1 ? Rules.Count : firstDefaultIndex;
+        }
+
+        /// <summary>
+        /// Takes the rule out of Rules and the names list, and clears the selection if it was on
+        /// that rule.
+        /// </summary>
+        private void RemoveListedRule(uint ruleId)
+        {
+            _existingRulesNames.RemoveAll(r => r.Id == ruleId);
+
+            Rules.RemoveAll(rule => rule.RuleId == ruleId);
+
+            // A bound list control may have cleared the selection already. No neighbour is
+            // selected instead, so the next command can't hit a rule the user did not pick.
+            if (SelectedItem != null && SelectedItem.RuleId == ruleId)
+            {
+                SelectedItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Places one listed rule directly above another. Does nothing if either rule is not
+        /// listed or the rule is already in place.
+        /// </summary>
+        private void MoveListedRule(uint ruleId, uint moveBeforeId)
+        {
+            var from = GetRuleListResourceIndex(ruleId);
+            var before = GetRuleListResourceIndex(moveBeforeId);
+
+            if (from == -1 || before == -1)
+            {
+                return;
+            }
+
+            // ObservableCollection.Move takes the item out before it reinserts it, so a target
+            // below the moved rule shifts up one place: with [A, B, C], moving A before C gives
+            // from 0, to 1, and the list becomes [B, A, C].
+            var to = from < before ? before - 1 : before;
+
+            if (from != to)
+            {
+                Rules.Move(from, to);
+            }
+        }
+
         private ApplicationFirewallRuleOverFacade GetActualRuleOnUpdateRules(ApplicationFirewallRuleOverFacade rule)
         {
             return Rules.SingleOrDefault(t => t.RuleId == rule.RuleId);
@@ -180,6 +235,11 @@
             return Rules.IndexOf(rule => rule.RuleId == ruleId);
         }
 
+        /// <summary>
+        /// Queues every change of one notification in the order received, up to and including a
+        /// Reset. A reload queued by a State change may already contain the changes that follow
+        /// it, so each of them must be harmless when applied to an up-to-date list.
+        /// </summary>
         internal void OnRulesChanged(IList<FirewallRuleChange> firewallRuleChange)
         {
             foreach (var change in firewallRuleChange)
@@ -191,13 +251,11 @@
                             var rule = change.Rule;
 
                             InUiAsync(() => {
-                                // New rules go just above the first default rule, so default rules
-                                // stay at the end.
-                                var defaultRule = Rules.First(item => item.IsDefaultRule);
-
-                                var oldIndex = GetRuleListResourceIndex(defaultRule.RuleId);
-
-                                Rules.Insert(oldIndex, new ApplicationFirewallRuleOverFacade(_applicationControlSession, rule, _existingRulesNames.AsReadOnly()));
+                                // A reload that ran earlier may have listed this rule already.
+                                if (GetRuleListResourceIndex(rule.Id) != -1)
+                                    return;
+
+                                Rules.Insert(GetNewRuleIndex(), new ApplicationFirewallRuleOverFacade(_applicationControlSession, rule, _existingRulesNames.AsReadOnly()));
 
                                 _existingRulesNames.Add(new NamedFirewallRule { Id = rule.Id, Name = rule.Name });
                             });
@@ -207,13 +265,9 @@
                         {
                             var ruleId = change.Rule.Id;
 
-                            // The names list and Rules are both updated when the queued UI
-                            // action runs.
-                            InUiAsync(() => {
-                                _existingRulesNames.RemoveAll(r => r.Id == ruleId);
-
-                                Rules.RemoveAll(rule => rule.RuleId == ruleId);
-                            });
+                            // The names list, Rules and the selection are all updated when the
+                            // queued UI action runs.
+                            InUiAsync(() => RemoveListedRule(ruleId));
                         }
                         break;
                     case Change.State:
@@ -230,22 +284,8 @@
                         var movedId = change.Rule.Id;
                         var moveBefore = change.MoveBefore;
 
-                        InUiAsync(() => {
-                            var from = GetRuleListResourceIndex(movedId);
-                            var to = GetRuleListResourceIndex(moveBefore);
-
-                            // If either rule is not listed, this change is ignored.
-                            if (from == -1 || to == -1)
-                                return;
-
-                            // ObservableCollection.Move takes the item out and reinserts it at the
-                            // target index: with [A, B, C], moving C before A gives from 2, to 0,
-                            // and the list becomes [C, A, B].
-                            Rules.Move(from, to);
-                        });
-
-                        // Any changes that follow a move in the same list are not processed.
-                        return;
+                        InUiAsync(() => MoveListedRule(movedId, moveBefore));
+                        break;
                     default:
                         // Any other change type throws.
                         throw new UnexpectedValueException(change.Type);
